The camera handover is not a one-off. Its state lives in loose number flags that are never cleared, so any later trigger entry re-arms it. The glide counter has already passed 99, so within one physics step the main camera's follow values are cut by 4 and doubled again. Every further entry compounds this. The camera swap is also re-applied on every step for the rest of the scene. The handover should happen exactly once, from the first entry, and later entries should leave cameras and follow values alone.

Right now the component tracks its progress with three float fields used as flags. `c` turns on the glide, `vcam` turns on the blur ramp and `cami` guards the follow-value change. `OnTriggerEnter` sets all three to 1 on every entry, and nothing sets `c` back. FixedUpdate increments `glideSteps` while `c == 1`. Once `glideSteps>99` it enables the main camera, disables Camera4, and, if `cami == 1`, divides `camera_to_cube` by 4, doubles `camera_speed` and sets `cami` to 2.

The existing comment admits the weak spot: `cami` stops the repeat only "until a new trigger entry sets it back to 1". After the first handover `glideSteps` sits above 99 for good. A second entry therefore skips the glide entirely and reaches the tighten block on the very next FixedUpdate. For example, if the main camera starts with `camera_to_cube` at 8 and `camera_speed` at 3, the first handover gives 2 and 6. A second entry gives 0.5 and 12, and a third gives 0.125 and 24. The numbers are only there to show the ratio. The chase camera gets tighter and faster each time something re-enters the trigger, which is never what a one-off transition wants.

The flags are the real problem, not a missing check. Three floats compared against 1 and 2 describe what is really a single progression: waiting, then gliding, then handed over, with the blur ramp running alongside. I want to replace `c` and `cami` with a small private enum with the values Idle, Gliding and HandedOver. I also want to turn `vcam` into a plain bool, `blurring`. Then FixedUpdate can read as the sequence it is, and the move from Gliding to HandedOver can happen in one place exactly once. A narrower fix is possible: skip setting `cami` in `OnTriggerEnter` when `glideSteps` is already past 99. But that keeps the flag tangle and still re-applies the camera enable and disable on every step forever, so I prefer the rewrite. All the replaced fields are private, and the only outside use I know of simply adds the component to a box, so nothing else depends on those names.

For the guard, `OnTriggerEnter` returns early unless the phase is Idle. Otherwise it moves to Gliding and sets `blurring`. Re-entries during the glide were already harmless, because they only re-armed `cami` before it had been used. Ignoring them changes nothing visible there. Re-entries after the handover are the ones that compounded, and they now do nothing.

Inside FixedUpdate the blur ramp keeps its arithmetic: minus 10 per step, and once the radius drops below 11 it snaps to 0 and stops. Only the flag it tests changes. The plane keeps being pinned at (0, -1000, 0) on every step once the sequence has started, now written as `phase != Phase.Idle`. This matches the old behaviour, which moved it whenever `c == 1`, including after the handover. I don't want to find out later that something else lifts the plane back. The glide branch keeps its counter, its `a` increment and the Lerp calls while `glideSteps<100`. The former `glideSteps>99` branch becomes the else of that test, which for whole-number step counts is the same split.

The handover itself moves into a private `HandOver` method. It first sets the phase to HandedOver, then enables the main camera, disables Camera4, and applies the divide by 4 and the doubling with the same `GetComponent<camera>()` expressions as before. Timing is unchanged. On the step where `glideSteps` reaches 100, the old code also swapped and tightened in that same FixedUpdate, and now `HandOver` runs on that step. The Lerp fraction comment on `a` stays correct, since `a` still starts at 0.05 and rises 0.01 per glide step.

One difference a caller could notice is that the camera enable and disable are applied once instead of every FixedUpdate. If some other script toggles those cameras after the handover, this component no longer silently overrides it. I think that is the desired outcome, but other camera scripts in the scene probably still need a check for reliance on the constant re-assertion. The blur ramp also cannot be restarted by a later entry now. Before, a re-entry after the ramp took the radius from 0 to -10 and straight back to 0, which was invisible anyway.

The header comment says the trigger "sets three flags" and describes the swap as ongoing, and the comment above the `cami` check explains a guard that no longer exists. Both have to be rewritten to describe the one-shot phases.

A test should drive the box: trigger an entry and step physics 99 times, checking that Camera4 is still the enabled one. On step 100 the main camera should be enabled and the follow values cut by 4 and doubled. Then it should trigger a second entry, step a few more times, and assert that `camera_to_cube` and `camera_speed` still hold the values from the first handover. It is also worth asserting that the blur radius reaches 0 and stays there.

@@ -1,8 +1,9 @@
 /*
- * Runs a camera handover after a trigger entry, which sets three flags. FixedUpdate then cuts
- * Camera4's blur radius by 10 per step and moves the plane far below. It also glides Camera4
- * toward the main camera for 99 steps and then swaps which camera is enabled, after which it
- * tightens the main camera's follow values once.
+ * Runs a camera handover once, after the first trigger entry. FixedUpdate then cuts
+ * Camera4's blur radius by 10 per step and keeps the plane far below. It also glides Camera4
+ * toward the main camera for 99 steps and then hands over in a single step: it swaps which
+ * camera is enabled and tightens the main camera's follow values. Later trigger entries are
+ * ignored, so the follow values are tightened only once.
  */
 using UnityEngine;
 
@@ -12,11 +13,13 @@
     private GameObject dcam;
     private GameObject cam4;
     private GameObject planee;
-    private float c;
+    // Idle until the first trigger entry, Gliding while Camera4 moves toward the main camera,
+    // HandedOver once the main camera is live. The sequence never leaves HandedOver.
+    private enum Phase { Idle, Gliding, HandedOver }
+    private Phase phase = Phase.Idle;
     private float glideSteps;
-    private float cami; 
     private CameraFilterPack_Blur_Movie blur;
-    private float vcam;
+    private bool blurring;
     /// <summary>
     /// This is the Lerp fraction, and it rises 0.01 per glide step, so the glide speeds up: 0.06 on
     /// step 1, reaching 1 near step 95, where Lerp lands on the target.
@@ -35,44 +38,53 @@
     // Update is called once per frame
     void FixedUpdate()
     { 
-        if(vcam == 1)
+        if(blurring)
         {
             blur.Radius = blur.Radius - 10f; 
             if(blur.Radius<11)
             {
                 blur.Radius = 0;
-                vcam = 2;
+                blurring = false;
             }
         }
-        if(c == 1)
+        if(phase != Phase.Idle)
+        {
+            planee.transform.position = new Vector3(0,-1000f,0);
+        }
+        if(phase == Phase.Gliding)
         {
             glideSteps=glideSteps+1;
             a = a + 0.01f;
-            planee.transform.position = new Vector3(0,-1000f,0);
             if(glideSteps<100)
             {
                 cam4.transform.rotation = Quaternion.Lerp(cam4.transform.rotation,mcam.transform.rotation,a);
                 cam4.transform.position = Vector3.Lerp(cam4.transform.position, mcam.transform.position, a);
             }
-            if(glideSteps>99)
+            else
             {
-                mcam.GetComponent<Camera>().enabled = true;
-                cam4.GetComponent<Camera>().enabled = false;
-                // cami keeps the divide by 4 and the doubling from repeating on every step past
-                // 99, until a new trigger entry sets it back to 1.
-                if(cami == 1)
-                {  
-                mcam.GetComponent<camera>().camera_to_cube = mcam.GetComponent<camera>().camera_to_cube/4;
-                mcam.GetComponent<camera>().camera_speed = mcam.GetComponent<camera>().camera_speed*2;
-                cami=2;
-                }
+                HandOver();
             }
         }
     }
+    // Runs on the step where the glide ends. Only the move from Gliding to HandedOver calls it,
+    // so the camera swap, the divide by 4 and the doubling happen exactly once.
+    void HandOver()
+    {
+        phase = Phase.HandedOver;
+        mcam.GetComponent<Camera>().enabled = true;
+        cam4.GetComponent<Camera>().enabled = false;
+        mcam.GetComponent<camera>().camera_to_cube = mcam.GetComponent<camera>().camera_to_cube/4;
+        mcam.GetComponent<camera>().camera_speed = mcam.GetComponent<camera>().camera_speed*2;
+    }
     void OnTriggerEnter()
     {
-        c = 1;
-        vcam = 1;
-        cami = 1;
+        // The handover runs once; later entries would otherwise re-run the swap and compound
+        // the main camera's follow values.
+        if(phase != Phase.Idle)
+        {
+            return;
+        }
+        phase = Phase.Gliding;
+        blurring = true;
     }
 }
